Reading a color from text does not fail in one consistent way. An "a,r,g,b" list with a part above 255 or below 0 throws an ArgumentException out of `GetColor`, even though every other bad input returns the caller's default. A part that is not a number is quietly read as 0 (or as 255 for alpha). A "#" value with a digit count other than six or eight turns into an almost invisible color.

Every unreadable string should return the default and never throw. The trace message should name what was wrong, and name this class rather than "DrawingUtil".

`GetColor(string, Color)` tries the text forms in a fixed order. Only the numeric hex and decimal branch sits inside a try. The comma branch reads every part through `StdLib.ConvertTo<int>` with a fallback, 0 for channels and 255 for alpha, and passes the values straight to `Color.FromArgb(a, r, g, b)`. The comment on that call already admits the problem: any part outside 0..255 makes `Color.FromArgb` throw, and the exception reaches the caller. The method therefore has two failure behaviours. Most bad strings give `dflt` with a trace line. A comma list with "300" in it raises an exception that callers expecting the default-on-failure contract do not catch.

The fallback values hide a second problem. If a part cannot be read, `ConvertTo` probably returns the fallback it was given. So "red,1,2" does not match a known name and contains a comma. It becomes r=0, g=1, b=2 at alpha 255, a nearly black color, with no trace at all. A typo in a configuration value produces a wrong color instead of the documented default, and nothing points to the cause.

The third problem is in the "#" branch. Any number of hex digits is accepted, but alpha is forced to FF only when the string is seven characters long. "#FFF" parses to 0xFFF and becomes `Color.FromArgb(0x00000FFF)`: alpha 0, red 0, green 0x0F, blue 0xFF. That is a fully transparent color that looks like a silent success. The only forms that make sense after "#" are six digits (RRGGBB) and eight digits (AARRGGBB), which is what `GetArgb` produces when the config code writes a color back with a leading "#". Both of those keep working.

I also want the messages to say more. The count check logs only "invalid color representation" without the number of parts found. The single catch says "error converting into a number color value" whether the digits were bad or the value overflowed. Both messages carry the prefix "DrawingUtil:" although they come from `ColorUtil`, which sends anyone searching the logs to the wrong place.

For the comma parts I keep `StdLib.ConvertTo<int>` as the parser, because it decides today what counts as a valid number, including how whitespace after a comma is handled. Switching to `int.TryParse` could start rejecting inputs that `StdLib.ConvertTo` accepts now. Instead I pass `int.MinValue` as the fallback. No legal part can have that value, so getting it back means the part could not be read. A literal "-2147483648" would be reported as "not a number" instead of "out of range". It is rejected either way, so the wording does not matter. Values that come back are then checked against 0..255.

I put the per-part logic in one small private helper that takes the whole string, the part and a channel name. Each failure message can then say "green part 300 is outside 0..255 in color '255,300,0'", and the three channel reads plus alpha stay short. The alpha read only happens when there are four parts. `a` is still initialised to 255 first, so the three-part form is unchanged, and definite assignment holds because of that initialisation, since the out call only runs under `l == 4`. The channel reads are chained with `||`, so the first bad part is reported and the rest are not read, which is enough to explain the failure. Once all parts pass, `Color.FromArgb` can no longer throw, and I rewrite the comment above it to say so instead of warning about the exception.

In the "#" branch I check the length before parsing. Anything other than 7 or 9 characters is traced with the digit count and returns `dflt`. The existing comment about six digits forcing alpha and eight digits keeping their own alpha stays true. The "0x" branch keeps taking any digit count, because there the value is a full ARGB word by design and `GetColorString` writes it without padding. A bare "0x" still gives an empty string to `int.Parse`, which throws a FormatException.

In the catch I split out FormatException and OverflowException with messages that say what happened: the text is neither a known name nor a valid hex or decimal value, or the value does not fit in 32 bits. I keep the general `catch (Exception)` after them. In these lines only `int.Parse` can throw, but the last handler still keeps the promise that nothing escapes. All three handlers still return `dflt` and use `Tracer.Write(ex, ...)` the same way as today. The new debug traces call `Tracer.Debug` with several format arguments, which its format-string signature probably supports, just as `Tracer.Write` takes a format and arguments.

Two examples. "255,300,0" today passes the count check, reads r=255, g=300, b=0 and throws from `Color.FromArgb`. With the new lines the green part fails the range check, the trace names green and 300, and the caller's default comes back. "#FFF" today becomes a transparent color with ARGB 0x00000FFF. With the new lines the length check reports 3 hex digits and returns the default. "#FF8000" and "#80FF8000" give exactly what they give now.

Inputs that work today keep their results: known names, in-range comma lists, six- or eight-digit "#" values, "0x" words and plain decimals. The config code reads colors back from a "#" plus `GetArgb` string, which always has eight digits, so it is unaffected. The behaviour changes on purpose only for inputs that threw or were silently misread. I also update the summary on `GetColor` and the file header, which now promise that every failure is traced and returns the default without throwing.

Tests should cover the following. An out-of-range part in each position (alpha, red, green, blue) returns the default instead of throwing, and so does a negative part. A non-numeric part such as "red,1,2" returns the default. "#FFF" and "#FFFFF" return the default, while "#FF0000" still gives opaque red and "#80FF0000" keeps alpha 0x80. "0x" with more than eight hex digits returns the default. "1,2" still returns the default, and its message now includes the part count.

@@ -1,7 +1,8 @@
 /*
  * Converts colors between System.Drawing.Color, several text forms, console colors, and the RGB,
  * HSB, HSL, CMYK and YUV model types. Text parsing tries the forms in a fixed order and returns a
- * caller-given default on failure. Nearly every model-to-model conversion goes through RGB in two
+ * caller-given default on any failure, which it reports through the tracer, rather than throwing.
+ * Nearly every model-to-model conversion goes through RGB in two
  * steps, so any rounding in the RGB step carries into the result. Each overload that takes a model
  * object unpacks its fields and calls the overload that takes scalars. All members are static and
  * share no state.
@@ -85,7 +86,9 @@
 		
 		/// <summary>
 		/// The forms are tried in this order: empty, color name, comma list, then a number in hex
-		/// or decimal; the first match decides.
+		/// or decimal; the first match decides. Any form that cannot be read, including a comma
+		/// list with a part that is not a number or lies outside 0..255, is reported through the
+		/// tracer and gives the default instead of throwing.
 		/// </summary>
 		public static Color GetColor(string s, Color dflt)
 		{
@@ -108,24 +111,28 @@
 				// default.
 				if (l > 4 || l < 3)
 				{
-					Tracer.Debug("DrawingUtil: invalid color representation [a,]r,g,b: '{0}'", s);
+					Tracer.Debug("ColorUtil: invalid color representation [a,]r,g,b, expected 3 or 4 parts but got {0}: '{1}'", l, s);
 					return dflt;
 				}
 				
+				// Each part must be a number between 0 and 255; a part that cannot be read or lies
+				// outside that range makes the whole string fall back to the default, naming the
+				// offending part, instead of reading it as 0 or letting Color.FromArgb throw.
 				int a = 255;
 				
-				if (l == 4)
-					a = StdLib.ConvertTo<int>(ss[0], 255);
+				if (l == 4 && !TryGetColorPart(s, ss[0], "alpha", out a))
+					return dflt;
 				
 				// Indexing from the end picks the last three parts, so the same lines read both
-				// the three-part and the four-part form; 0 is given to StdLib.ConvertTo as the
-				// fallback for each channel and 255 for alpha.
-				int r = StdLib.ConvertTo<int>(ss[l-3], 0);
-				int g = StdLib.ConvertTo<int>(ss[l-2], 0);
-				int b = StdLib.ConvertTo<int>(ss[l-1], 0);
-				
-				// Color.FromArgb throws for any part outside 0..255, and this call is not inside
-				// the try below, so such an exception reaches the caller.
+				// the three-part and the four-part form.
+				int r, g, b;
+				
+				if (!TryGetColorPart(s, ss[l-3], "red", out r)
+					|| !TryGetColorPart(s, ss[l-2], "green", out g)
+					|| !TryGetColorPart(s, ss[l-1], "blue", out b))
+					return dflt;
+				
+				// All parts are known to be within 0..255 here, so Color.FromArgb cannot throw.
 				return Color.FromArgb(a, r, g, b);
 			}
 			
@@ -139,6 +146,15 @@
 					c = int.Parse(s.Substring(2), System.Globalization.NumberStyles.HexNumber);
 				else if (s.StartsWith("#"))
 				{
+					// Only six digits (RRGGBB) or eight digits (AARRGGBB) are meaningful after "#";
+					// any other count is reported and gives the default instead of a color with a
+					// stray alpha.
+					if (s.Length != 7 && s.Length != 9)
+					{
+						Tracer.Debug("ColorUtil: '#' color needs 6 or 8 hex digits but got {0}: '{1}'", s.Length - 1, s);
+						return dflt;
+					}
+					
 					c = int.Parse(s.Substring(1), System.Globalization.NumberStyles.HexNumber);
 					// Only six digits set alpha to FF; "#80FF0000" keeps its own alpha of 0x80.
 					if (s.Length == 7)
@@ -151,13 +167,48 @@
 				// as "#FF0000" is read as an opaque RGB color.
 				return Color.FromArgb(c);
 			}
+			catch (FormatException ex)
+			{
+				// Characters that are not digits of the expected base land here.
+				Tracer.Write(ex, "ColorUtil: '{0}' is neither a color name nor a valid hex or decimal color value", s);
+				return dflt;
+			}
+			catch (OverflowException ex)
+			{
+				// More than eight hex digits, or a decimal beyond the int range, land here.
+				Tracer.Write(ex, "ColorUtil: color value '{0}' does not fit into 32 bits", s);
+				return dflt;
+			}
 			catch (Exception ex)
 			{
-				// Bad digits, or more than eight hex digits (overflow), land here and give the
-				// default.
-				Tracer.Write(ex, "DrawingUtil: error converting into a number color value '{0}'", s);
+				// Anything else unexpected still gives the default rather than reaching the caller.
+				Tracer.Write(ex, "ColorUtil: error converting into a number color value '{0}'", s);
 				return dflt;
 			}
+		}
+		
+		/// <summary>
+		/// Reads one part of a comma separated color; reports a part that is not a number or lies
+		/// outside 0..255 and returns false for it.
+		/// </summary>
+		private static bool TryGetColorPart(string s, string part, string name, out int value)
+		{
+			// int.MinValue cannot be a valid part, so it marks a part StdLib.ConvertTo could not read.
+			value = StdLib.ConvertTo<int>(part, int.MinValue);
+			
+			if (value == int.MinValue)
+			{
+				Tracer.Debug("ColorUtil: {0} part '{1}' is not a number in color '{2}'", name, part, s);
+				return false;
+			}
+			
+			if (value < 0 || value > 255)
+			{
+				Tracer.Debug("ColorUtil: {0} part {1} is outside 0..255 in color '{2}'", name, value, s);
+				return false;
+			}
+			
+			return true;
 		}
 		
 		#endregion
